The T-SQL form checks look only at the first value a statement returns. A case that selects two columns never has its second one examined, and a TOP 1 case ordered descending passes even if the limit is lost and further rows follow. A NULL also reads the same as empty text. Please make these checks cover the complete result, every row and every column, with NULL recognisable, and add cases that return several rows. Existing expectations must stay at least as strict. Otherwise a wrongly rewritten statement can pass unnoticed.

All the T-SQL form cases end in the same assertion, which compares the expected text with Scalar(sql). Scalar calls ExecuteScalar and converts what comes back to invariant-culture text. ExecuteScalar hands over the first column of the first row and ignores everything else, so the assertion cannot notice anything wrong in a later column or a later row. That is fine for a statement that can only give one value, but several of the forms are about more than one value.

The clearest example is the case SELECT ISNULL('a' + NULL, 'null'), 1 + 2, which expects "null". The second column is evidently there to show that a numeric plus stays an addition while a text plus becomes a join, yet nothing reads it. If the replacement turned 1 + 2 into "12", Scalar would still give "null" and the case would pass. Once the whole row is read, the case gives "null|3" when all is well and "null|12" in that faulty situation, so I change the expected text to "null|3".

TOP has the same weakness in the other direction. SELECT TOP 1 n over the values 1 and 2, ordered by n DESC, expects "2". If the limit vanished in the rewriting, the result would be the rows 2 and 1, and Scalar would still read "2". The ordering alone satisfies the present check. Reading all rows gives a list holding "2" and "1", which does not equal a list holding only "2", so the case finally tests the limit it is named for, with its own line unchanged.

I add a helper, Rows, that runs the statement through ExecuteDataSet and returns one string per row, with the columns joined by a bar. Returning an array rather than one long text matters: a statement with no rows gives an empty array, while a single row holding empty text gives an array with one empty string. Joined into one text, both would read as "" and a lost row could hide. The bar appears in none of the texts I expect, so it stays unambiguous in these cases.

An alternative is to keep Scalar and split each multi-column case into several single-column statements. That would leave the TOP problem untouched, because the number of rows would still go unseen, and it would no longer exercise the rewriting across a select list with commas in it. Replacing Scalar outright is not needed either. It still suits a check that asks for one value, so I keep it with its present behaviour and only move the invariant conversion into a small shared function, AsText, so both readers format numbers and dates identically.

NULL needs a decision. Convert.ToString on DBNull gives empty text, so under Scalar a NULL and an empty string look alike. In Rows I write NULL as the word NULL in capitals. A new case, SELECT 'a' + NULL, ISNULL('a' + NULL, ''), then expects "NULL|": the first column is truly NULL and the second is empty text. Under the present reading the first column would be "" and the second would never be looked at. A column that really contains the text NULL in capitals would be confused with the marker, but no case selects such a thing, and the comparison is case-sensitive, so the existing lower-case 'null' stays distinct.

The existing theory keeps its signature of a statement and one expected text, because each of its cases describes a single row. Its assertion becomes a comparison of a one-element array with Rows(sql). A single-column row has no bar in it, so the expected texts of the single-column cases can remain as they are; only the two-column case needs a fuller expectation. This is strictly tighter, since the first value is still compared and the extent of the result is now compared too.

Statements with several rows go into a second theory that takes the expected rows as a params array. I cover TOP 2 with a descending order, giving "3" and "2"; TOP (2) with parentheses and a second computed column, giving "1|1x" and "2|2x"; TOP 5 over only two rows, giving "1" and "2"; and TOP 2 inside a derived table whose outer query sorts the other way, giving "2" and "3".

That last case is worth its place because the position of the limit matters. If the limit were applied to the outer query instead of the inner one, the result would be "1" and "2". Every multi-row statement carries an outer ORDER BY, since neither server promises a row order without one and the comparison depends on it.

Two comments need care. The heading says each check compares the first value returned, which stops being true for the T-SQL forms, so I reword it. The comment above the theory should explain the bar and the NULL marker, because someone adding a case needs both to write the expected text. The new cases use forms close to ones already present, but they still have to be run against MariaDB to confirm that the replacement handles each one.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL through the configured Enterprise Library database on MariaDB to check the text helpers
  * of GlobalVariableClass, SetDateFormat, the SystemParameters lookup and a range of T-SQL forms.
- * Each check executes real SQL and compares the first value returned, read as invariant-culture
- * text, with the expected text.
+ * The checks execute real SQL and compare what it returns, read as invariant-culture text, with
+ * the expected text. The T-SQL forms are compared by every row and column of the result, the
+ * other checks by a single value.
  */
 using System;
 using System.Data;
@@ -18,11 +19,32 @@
     /// </summary>
     static readonly Database Db = DatabaseFactory.CreateDatabase();
 
-    static string Scalar(string sql)
+    static string AsText(object value)
     {
         // Invariant culture keeps numbers and dates in one form, whatever the culture of the
         // machine.
-        return Convert.ToString(Db.ExecuteScalar(CommandType.Text, sql), CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    static string Scalar(string sql)
+    {
+        return AsText(Db.ExecuteScalar(CommandType.Text, sql));
+    }
+
+    /// <summary>
+    /// Reads the whole result: one text per row, its columns joined by |. NULL is written as NULL,
+    /// which keeps it apart from empty text.
+    /// </summary>
+    static string[] Rows(string sql)
+    {
+        DataTable table = Db.ExecuteDataSet(CommandType.Text, sql).Tables[0];
+        string[] rows = new string[table.Rows.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string[] values = Array.ConvertAll(table.Rows[i].ItemArray, v => v == DBNull.Value ? "NULL" : AsText(v));
+            rows[i] = string.Join("|", values);
+        }
+        return rows;
     }
 
     // The text that GlobalVariableClass builds for the SQL Server backend, run on the replacement: a NULL
@@ -76,11 +98,14 @@
     }
 
     // Each T-SQL form the replacement rewrites, run on MariaDB, gives what SQL Server gives.
+    // Every statement here returns exactly one row; the expected text holds all its columns,
+    // joined by |, with NULL for a column that is NULL.
     [Theory]
     [InlineData("SELECT TOP 1 n FROM (SELECT 1 AS n UNION SELECT 2) t ORDER BY n DESC", "2")]
     [InlineData("SELECT COUNT(*) FROM (SELECT 1 AS n UNION SELECT 2 UNION SELECT 3) t WHERE n IN (SELECT TOP 2 n FROM (SELECT 1 AS n UNION SELECT 2 UNION SELECT 3) s ORDER BY n)", "2")]
     [InlineData("SELECT ISNULL((SELECT TOP (1) 'q'), 'none') + ISNULL(NULL, 'x')", "qx")]
-    [InlineData("SELECT ISNULL('a' + NULL, 'null'), 1 + 2", "null")]
+    [InlineData("SELECT ISNULL('a' + NULL, 'null'), 1 + 2", "null|3")]
+    [InlineData("SELECT 'a' + NULL, ISNULL('a' + NULL, '')", "NULL|")]
     [InlineData("SELECT CAST(5 AS VARCHAR) + 'x' + CAST(CAST('7' AS INT) + 1 AS VARCHAR(3))", "5x8")]
     [InlineData("SELECT CONVERT(VARCHAR(10), CAST('2024-01-05 13:04:05' AS DATETIME), 101) + ' ' + CONVERT(VARCHAR(10), CAST('2024-01-05' AS DATETIME), 103) + ' ' + CONVERT(VARCHAR(10), CAST('2024-01-05' AS DATETIME), 105)", "01/05/2024 05/01/2024 05-01-2024")]
     [InlineData("SELECT CONVERT(CHAR(11), CAST('2024-01-05 13:04:05' AS DATETIME), 113) + CONVERT(VARCHAR(8), CAST('13:04:05' AS TIME), 108)", "05 Jan 202413:04:05")]
@@ -97,6 +122,21 @@
         // Worked case: DATEPART(M, ...) gives 5, LEN('ab  ') gives 2 because trailing spaces are
         // not counted, and LEN(NEWID()) gives 36, for a sum of 43. Likewise, DATEDIFF gives 3 days
         // plus 1 crossed year boundary, for a total of 4.
-        Assert.Equal(expected, Scalar(sql));
+        // The whole result is compared, so a TOP 1 that lost its limit fails on the extra row.
+        Assert.Equal(new[] { expected }, Rows(sql));
+    }
+
+    // Statements that return several rows: the number of rows, their order and all their columns
+    // count. Each one has an outer ORDER BY, because the order is not defined without it.
+    [Theory]
+    [InlineData("SELECT TOP 2 n FROM (SELECT 1 AS n UNION SELECT 2 UNION SELECT 3) t ORDER BY n DESC", "3", "2")]
+    [InlineData("SELECT TOP (2) n, CAST(n AS VARCHAR) + 'x' FROM (SELECT 1 AS n UNION SELECT 2 UNION SELECT 3) t ORDER BY n", "1|1x", "2|2x")]
+    // TOP asks for more rows than there are.
+    [InlineData("SELECT TOP 5 n FROM (SELECT 1 AS n UNION SELECT 2) t ORDER BY n", "1", "2")]
+    // The limit belongs to the inner query; on the outer one it would give 1 and 2.
+    [InlineData("SELECT n FROM (SELECT TOP 2 n FROM (SELECT 1 AS n UNION SELECT 2 UNION SELECT 3) s ORDER BY n DESC) t ORDER BY n", "2", "3")]
+    public void TSqlFormGivesEveryRowOnMariaDB(string sql, params string[] expected)
+    {
+        Assert.Equal(expected, Rows(sql));
     }
 }
